The step that waits for S4 or DeepSx accepts a polling interval, but the setting has no effect: the provider is asked again as soon as it has answered, for as long as the wait lasts. Please make the step really wait that long between polls, with the first poll still immediate. An interval of zero or below should mean the default 250 ms. The wait must not run past the timeout, must leave a last check when the timeout ends, and must not hold up an abort. Setting the host's clock should not disturb waits or timeout.

The loop in Exec asks the provider whether the system is in the target state, works out how long it has been polling, and goes round again. Nothing in it pauses. PollingInterval is given a default just before polling starts, yet the loop never reads it, so whatever value the user sets, polls follow each other as fast as IsSystemInState returns.

That matters because the step exists to wait for a slow transition. Hammering the provider keeps a host thread busy and sends it far more queries than the user asked for. The provider probably talks to measuring hardware or a service, so the extra queries may cost more than processor time, though that depends on the provider in use. IsSystemInState may also have some delay of its own, which still has to be checked; even so, it is not given the interval here, so it cannot be honouring it.

A concrete case shows the difference. Take PollingInterval 250, Timeout 1000, a provider that answers in 5 ms, and a system that never reaches the target. Under the present lines the loop polls about two hundred times before the timeout ends it. With a real wait, polls start at about 0, 255, 510 and 765 ms. After the fourth, 770 ms have passed and 230 ms are left, which is less than the interval, so the last poll comes at about 1000 ms and the timeout follows. That is five polls.

The simplest fix would be a single Thread.Sleep of the interval at the bottom of the loop. I decide against it for three reasons: it overshoots the timeout, it ignores an abort until the sleep is over, and it passes user input straight to a call that is picky about its argument. Each of these is a regression that the busy loop does not have, so the wait needs a little more care.

The overshoot comes first. With an interval of 10000 and a timeout of 1000, a plain sleep would turn a one second limit into ten. So the wait is the smaller of the interval and what is left of Timeout. When the remainder is used, the loop comes round once more and polls at the deadline before the timeout is judged. A system that arrives during the final, shortened wait is therefore still seen, and sys4 is tested before the timeout is, so that poll counts as a success.

The special timeouts keep their meaning. The comment over the loop says that zero allows one poll and that a negative value never expires. For zero, the break after the first poll comes before the wait, so that case gains no delay at all. For a negative timeout there is no remainder to compute, and subtracting the elapsed time from it would give a negative wait and bring the busy loop straight back. GetWaitBeforeNextPoll therefore returns the plain interval unless Timeout is at least zero.

Aborts come next. The loop condition tests AbortPending, which today is looked at between any two polls. If the wait were one long sleep, a user with an interval of a minute could wait a minute for the abort to be noticed. I cut the wait into slices of at most 50 ms and test AbortPending before each one. When the wait ends early, control goes back to the loop condition, which sees the pending abort and leaves without another poll. An event to wait on would be neater, but I only know that the class has AbortPending to read, so slices are the safe choice.

Fifty milliseconds is a compromise. It is well below the default interval and short enough that a person will not notice it, while waking twenty times a second costs next to nothing. It is a constant beside DEFAULT_POLLING_INTERVAL rather than a new property, because nobody configuring the step has a reason to tune it.

The interval itself needs better validation now that it has an effect. The present line replaces it only when its text equals that of zero, so a negative value goes through, harmless only because the loop never reads it. Take -1: under the present lines it stays -1 and polling runs flat out. Handed unchanged to Thread.Sleep, -1 means wait for ever. Under the new condition anything not greater than zero becomes 250. Writing it as a negated comparison also catches a value that is not a number, which a test for less than or equal to zero would miss.

Very large intervals deserve a thought as well. The property is a double and Thread.Sleep takes an int, so converting the whole interval could overflow. Since each slice is capped at 50 before the conversion, the cast is always safe. I round up, because a remainder of 0.4 ms would otherwise become a sleep of zero and spin for the last fraction. The price is at most about a millisecond plus the usual scheduling slack, which does not matter for a power transition.

Elapsed time now comes from DateTime.Now, and that is a poor base for waiting. If the host's clock were set back an hour in the middle of a wait measured that way, the wait would last an hour longer; set forward, it would end at once. A Stopwatch does not follow the wall clock, so I use one inside the wait. The polling time should use the same kind of clock, because the remainder of Timeout is computed from it. It still yields a TimeSpan, so pollingTime keeps its type and PollingTime is filled as before.

The first poll stays immediate. A system that is already in the target state should pass without paying an interval, and the single poll of a zero timeout depends on it too. The wait therefore sits at the end of the loop body, after both the success and the timeout have been dealt with. It runs from the end of one poll to the start of the next, so a slow provider gets the full pause unless the timeout shortens it, and polls never pile up behind a schedule.

One effect is intended but worth stating: a transition can now be noticed up to one interval late, and the reported polling time grows accordingly. With the default that is about a quarter of a second. Someone who needs a finer measurement can set a smaller interval, which finally does something. The file's opening comment and the one on the property should say how the interval works, since it is now part of what the step promises.

A test with a fake provider that counts its calls should pin this down. It should check that a system already in the state gives one call and no wait, that a zero timeout gives exactly one call, and that an interval longer than the timeout gives two calls, the second near the deadline. It should also raise an abort during a long wait and expect Exec to return soon after without another call, and run with a negative interval to see the default applied. Bounds on time should be loose, because sleep precision varies between machines.

@@ -1,11 +1,14 @@
 /*
  * Waits for the system to reach S4, or DeepSx when the platform's low-power settings call for it.
  * Exec reads the power source once and picks the target state from it and the configured low-power
- * policy. It then polls the provider until that state is seen, an abort is pending or Timeout
- * milliseconds pass. SystemPowerState ends as the target on success and UNKNOWN otherwise.
+ * policy. It then polls the provider, waiting PollingInterval milliseconds between two polls, until
+ * that state is seen, an abort is pending or Timeout milliseconds pass. SystemPowerState ends as
+ * the target on success and UNKNOWN otherwise.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Intel.PeTS.TDK;
 using Utils;
 using Utils.ResultsLog;
@@ -31,7 +34,8 @@
         public double Timeout { get; set; }
 
 
-        //the polling interval
+        //the time in milliseconds to wait between two polls,
+        //a value that is not above zero selects the default interval
         public double PollingInterval { get; set; }
 
         /// <summary>
@@ -41,6 +45,9 @@
         public SystemEntity ConfigMeEntity { get; set; }
 
         const double DEFAULT_POLLING_INTERVAL = 250;
+
+        //the longest sleep, in milliseconds, between two looks at a pending abort
+        const double ABORT_CHECK_INTERVAL = 50;
 
 
         public PollingS4()
@@ -75,9 +82,12 @@
                         ConfigMeEntity.SystemBlock.PlatformData.LowPower.LowPowerSourcePolicy == PowerSource.DC)
                         || poIsAC_ME_OFF);
             bool sys4 = false;
-            // Only a value printing as "0" is replaced by 250; this step has no manual-provider
-            // override.
-            PollingInterval = PollingInterval.ToString() == 0.ToString() ? DEFAULT_POLLING_INTERVAL : PollingInterval;
+            // A value that is zero, negative or not a number cannot pace the polls and is replaced
+            // by 250; this step has no manual-provider override.
+            if (!(PollingInterval > 0))
+            {
+                PollingInterval = DEFAULT_POLLING_INTERVAL;
+            }
 
             //Add the initial state of the test step
             logger.LogActionAndResult("Timeout", string.Format("{0} seconds", Timeout / Const.SECOND));
@@ -87,17 +97,19 @@
 
             logger.LogAction("Start Polling (for {0})", state.ToString());
 
-            DateTime startTime = DateTime.Now;
+            // A stopwatch, unlike the time of day, is not moved when the host's clock is set.
+            Stopwatch pollingClock = Stopwatch.StartNew();
             TimeSpan pollingTime = new TimeSpan();
 
             if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Start Polling"); }
 
             // A Timeout of 0 allows one poll; a negative Timeout never expires, so the loop then
-            // ends only on success or an abort.
+            // ends only on success or an abort. The first poll is made at once, each later one
+            // after a wait.
             while (!sys4 && !AbortPending)
             {
                 sys4 = PetsPowerProvider.CurrentProvider.IsSystemInState(state);
-                pollingTime = DateTime.Now - startTime;
+                pollingTime = pollingClock.Elapsed;
                 if (Timeout.ToString() == 0.ToString() || sys4)
                 {
                     break;
@@ -111,6 +123,9 @@
                     SystemPowerState = SystemState.UNKNOWN;
                     return sys4;
                 }
+
+                // An abort cuts the wait short and is then seen by the loop condition.
+                WaitForNextPoll(GetWaitBeforeNextPoll(pollingTime));
             }
 
             if (_debugLog.IsDebugEnabled) { _debugLog.Debug("Done Polling"); }
@@ -135,5 +150,39 @@
             return sys4;
         }
 
+        /// <summary>
+        /// Gives the time to wait before the next poll: the polling interval, or what is left of
+        /// Timeout when that is shorter, so that a last poll is made when Timeout ends.
+        /// </summary>
+        /// <param name="pollingTime">The time spent polling so far</param>
+        /// <returns>The time to wait, in milliseconds</returns>
+        private double GetWaitBeforeNextPoll(TimeSpan pollingTime)
+        {
+            // A negative Timeout never expires, so nothing shortens the interval.
+            if (!(Timeout >= 0))
+            {
+                return PollingInterval;
+            }
+
+            return Math.Min(PollingInterval, Timeout - pollingTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less when an abort becomes pending.
+        /// </summary>
+        /// <param name="waitTime">The time to wait, in milliseconds</param>
+        private void WaitForNextPoll(double waitTime)
+        {
+            Stopwatch waitClock = Stopwatch.StartNew();
+            double timeLeft = waitTime;
+
+            while (timeLeft > 0 && !AbortPending)
+            {
+                // Rounded up, so that a fraction of a millisecond does not become a sleep of zero.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(timeLeft, ABORT_CHECK_INTERVAL)));
+                timeLeft = waitTime - waitClock.Elapsed.TotalMilliseconds;
+            }
+        }
+
     }
 }
